The pace of the game is fixed in code. How fast falling rocks and climbing objects come at each score level is spelled out as two long chains of score checks, one per spawner, and the gem drop interval is a bare number. Any balancing change means editing these chains by hand, and it is easy to let the two spawners drift apart or to break the 200-point banding. I want the difficulty curve tunable from the Inspector: points per difficulty step, the wait per step for rocks and climbing objects, and the gem interval. With the defaults, the current pacing must stay exactly as it is.

Today the climbing-object spawner and the falling-rock spawner each hold their own if/else chain on m_iScore, of 16 and 15 branches respectively. Every "less than" branch covers a 200-point band. The rock chain goes from 4.0 seconds below 200 points down to 2.3 seconds from 2800 points. Its steps are 0.1 seconds at first and widen to 0.2 seconds over the last three bands (2.9, 2.7, 2.5, 2.3). The climbing chain goes from 1.8 down to 1.45 seconds in steps of 0.025. The gem spawner simply waits 3f. None of these numbers can be changed without editing and rebuilding the code, and the band width of 200 is repeated in thirty comparisons.

The banding is regular, so the chains are really two lookup tables indexed by m_iScore / 200. The rock chain has fifteen distinct outcomes: fourteen "less than" bands plus the final ">= 2800" branch. The climbing chain has the same fifteen, plus a trailing else that waits 1.425 seconds. That else can never run: the branch before it is m_iScore >= 2800, and together with the earlier "less than" checks this covers every integer. So I can drop it without changing behaviour.

I could write a shorter chain or a switch on the band number. That would still put the numbers in code, though, and the task is about making them tunable. I will instead add public fields on the controller, since the spawners already live on this MonoBehaviour and its other tuning values are public fields set in the Inspector. The new fields are m_iScorePerDifficultyStep, m_fObstacleIntervals, m_fClimbingObjectIntervals and m_fGemInterval.

To keep the defaults in one place, I will add private static readonly default arrays and initialise the public arrays with clones of them. The clone matters. Unity, or any code that sets a value in an array, would otherwise change the shared static default. The same defaults also act as the fallback when someone empties a list in the Inspector. Static field initialisers run before any instance initialiser, so referring to them from the public field initialisers is safe.

The lookup goes into one helper, GetDifficultyInterval. It takes the configured array and its default. It divides m_iScore by the step size and clamps the result to the range of the array, so any score past the end keeps using the last value. That matches the current ">= 2800" tail: at 2800 the step is 14, the last index of a 15-entry list. Integer division in C# truncates toward zero, so a small negative score gives step 0. A more negative one gives -1, which the clamp pulls back to 0. The present chains do the same, because any negative score is below 200.

Some configurations could break the lookup. An empty array would make Mathf.Clamp return -1 as the upper bound, followed by an index error, and a null array would fail when its Length is read. A zero step size would divide by zero, and a negative one would give negative steps. The helper therefore falls back to the default array when the list is empty, and to the default of 200 when the step size is not positive.

The gem interval has the same problem: a WaitForSeconds of zero or less finishes after a single frame, which would drop a gem every frame. So a non-positive m_fGemInterval falls back to the default of 3 seconds. I will not validate the individual entries inside the lists. A designer who deliberately types a very small wait is making a balancing choice, and catching only zero would be arbitrary.

Here is a worked example with the defaults and m_iScore of 450. The old rock chain fails "< 200" and "< 400", matches "< 600" and waits 3.8 seconds. The new code computes 450 / 200 = 2 and reads index 2 of {4.0, 3.9, 3.8, ...}, which is 3.8. The climbing chain matches "< 600" and waits 1.75. Index 2 of {1.8, 1.775, 1.75, ...} is also 1.75. At a score of 3000 the old code takes the ">= 2800" branches and waits 2.3 and 1.45. The new code computes step 15, clamps it to 14, and reads 2.3 and 1.45. Scores of exactly 200 and 199 fall into steps 1 and 0, the same boundary as the "< 200" check.

With a changed setting the new behaviour shows. If m_iScorePerDifficultyStep is set to 100, a score of 450 gives step 4. Rocks then wait 3.6 seconds and climbing objects 1.7 seconds, so the game speeds up twice as fast. The end of the curve is reached at 1400 points instead of 2800.

The position of each wait inside its coroutine stays where it is. The rock spawner still waits first and then spawns; the climbing spawner still spawns first and then waits; the gem spawner still waits first. Each one still restarts itself with StartCoroutine by name. So the timing of the first spawn after GameStarter sets the time scale to 1 is unchanged. The interval is still read from m_iScore at the moment of the wait, as the chains do now.

Nothing outside the class reads these chains. The scene setup code assigns prefabs, audio and references to this controller, and the input handler only calls PauseOrResume and PlaySFXForButton. The new public fields have initialisers, so a controller built in code without touching them gets the current pacing. A scene saved before the fields existed also keeps the initialiser values when it loads. No PlayerPrefs key or stored format is involved.

Several comments describe the hard-coded numbers and have to be kept true. The gem spawner's summary says one gem every 3 seconds. The rock spawner's summary states the 4.0 to 2.3 range with 200-point bands. The climbing spawner's summary and its inline "1.8 to 1.45" comment describe its chain. I will reword these to point at the configurable values and give the defaults as defaults.

A test should pin down the equivalence at the band edges: with the defaults, scores 0, 199, 200, 2599, 2600, 2799, 2800 and a very large score must return the same waits the old chains gave. A second group should cover the fallbacks: an empty interval list returns the default for that step, a step size of 0 or less behaves like 200, and a non-positive gem interval gives 3 seconds. A last check should confirm that a shorter custom list, for example three entries, holds its last value for every score past the third step.

@@ -22,6 +22,26 @@
 	private GameObject m_goChosenPrefab;
 	private float m_fLastPrefabXPosition;
 	
+	//Difficulty curve defaults, also used when the inspector values are left empty or invalid
+	private static readonly int m_iDefaultScorePerDifficultyStep = 200;
+	private static readonly float m_fDefaultGemInterval = 3f;
+	private static readonly float[] m_fDefaultObstacleIntervals = new float[] {4.0f, 3.9f, 3.8f, 3.7f, 3.6f, 3.5f, 3.4f, 3.3f,
+	                                                                          3.2f, 3.1f, 3.0f, 2.9f, 2.7f, 2.5f, 2.3f};
+	private static readonly float[] m_fDefaultClimbingObjectIntervals = new float[] {1.8f, 1.775f, 1.75f, 1.725f, 1.7f, 1.675f, 1.65f, 1.625f,
+	                                                                                1.6f, 1.575f, 1.55f, 1.525f, 1.5f, 1.475f, 1.45f};
+	
+	//Difficulty curve, tunable from the inspector
+	//points needed to go up one difficulty step
+	public int m_iScorePerDifficultyStep = m_iDefaultScorePerDifficultyStep;
+	//wait in seconds before the next falling rock, one value per difficulty step,
+	//the last value is kept once the score goes past the end of the list
+	public float[] m_fObstacleIntervals = (float[])m_fDefaultObstacleIntervals.Clone();
+	//wait in seconds before the next climbing object, one value per difficulty step,
+	//the last value is kept once the score goes past the end of the list
+	public float[] m_fClimbingObjectIntervals = (float[])m_fDefaultClimbingObjectIntervals.Clone();
+	//wait in seconds between two falling gems
+	public float m_fGemInterval = m_fDefaultGemInterval;
+	
 	public int m_iScore = 0;
 	//vars
 	public tk2dTextMesh m_meshScore;
@@ -337,12 +357,19 @@
 	}
 	
 	/// <summary>
-	/// Each call drops one gem and then restarts itself, so there is one gem every 3 seconds.
+	/// Each call drops one gem and then restarts itself, so there is one gem every m_fGemInterval
+	/// seconds, 3 by default.
 	/// </summary>
 	IEnumerator CreatePrefabGems()
 	{
+		//a wait of zero or less would drop a gem every frame, so it falls back to the default
+		float fGemInterval = m_fGemInterval;
+		if(fGemInterval<=0)
+		{
+			fGemInterval = m_fDefaultGemInterval;
+		}
 		//waits before dropping the next gem
-		yield return new WaitForSeconds(3f);
+		yield return new WaitForSeconds(fGemInterval);
 		
 		//random varitaions
 		float typeRoll = Random.Range(0, 100) ;
@@ -429,72 +456,13 @@
 	}
 	
 	/// <summary>
-	/// The wait before the next rock drops from 4.0s below 200 points down to 2.3s from 2800
-	/// points, with bands 200 points wide.
+	/// Waits the m_fObstacleIntervals value of the current difficulty step, by default from 4.0s
+	/// below 200 points down to 2.3s from 2800 points, then drops one rock and restarts itself.
 	/// </summary>
 	IEnumerator CreateFallingObstaclesPrefabs()
 	{
-		//with this it creates diferent score levels, this is how it works
-		if(m_iScore<200)
-		{
-			yield return new WaitForSeconds(4.0f);
-		}
-		else if(m_iScore<400)
-		{
-			yield return new WaitForSeconds(3.9f);	
-		}
-		else if(m_iScore<600)
-		{
-			yield return new WaitForSeconds(3.8f);	
-		}
-		else if(m_iScore<800)
-		{
-			yield return new WaitForSeconds(3.7f);	
-		}
-		else if(m_iScore<1000)
-		{
-			yield return new WaitForSeconds(3.6f);	
-		}
-		else if(m_iScore<1200)
-		{
-			yield return new WaitForSeconds(3.5f);	
-		}
-		else if(m_iScore<1400)
-		{
-			yield return new WaitForSeconds(3.4f);	
-		}
-		else if(m_iScore<1600)
-		{
-			yield return new WaitForSeconds(3.3f);	
-		}
-		else if(m_iScore<1800)
-		{
-			yield return new WaitForSeconds(3.2f);	
-		}
-		else if(m_iScore<2000)
-		{
-			yield return new WaitForSeconds(3.1f);	
-		}
-		else if(m_iScore<2200)
-		{
-			yield return new WaitForSeconds(3.0f);	
-		}
-		else if(m_iScore<2400)
-		{
-			yield return new WaitForSeconds(2.9f);	
-		}
-		else if(m_iScore<2600)
-		{
-			yield return new WaitForSeconds(2.7f);	
-		}
-		else if(m_iScore<2800)
-		{
-			yield return new WaitForSeconds(2.5f);	
-		}
-		else if(m_iScore>=2800)
-		{
-			yield return new WaitForSeconds(2.3f);	
-		}
+		//the wait depends on the difficulty step reached with the current score
+		yield return new WaitForSeconds(GetDifficultyInterval(m_fObstacleIntervals, m_fDefaultObstacleIntervals));
 		
 		//random varitaions
 		float typeRoll = Random.Range(0, 40) ;
@@ -543,7 +511,8 @@
 		
 	}
 	/// <summary>
-	/// Spawns a climbing object, then waits a time based on the score and restarts itself.
+	/// Spawns a climbing object, then waits the m_fClimbingObjectIntervals value of the current
+	/// difficulty step and restarts itself.
 	/// </summary>
 	IEnumerator CreatePrefabClones()
 	{
@@ -671,74 +640,33 @@
 		                                       Quaternion.identity) as GameObject;
 		
 		
-		//time assignemt from 1.8 to 1.45 the further you are the faster the level
-		if(m_iScore<200)
-		{
-			yield return new WaitForSeconds(1.8f);
-		}
-		else if(m_iScore<400)
-		{
-			yield return new WaitForSeconds(1.775f);
-		}
-		else if(m_iScore<600)
-		{
-			yield return new WaitForSeconds(1.75f);
-		}
-		else if(m_iScore<800)
-		{
-			yield return new WaitForSeconds(1.725f);
-		}
-		else if(m_iScore<1000)
-		{
-			yield return new WaitForSeconds(1.7f);
-		}
-		else if(m_iScore<1200)
-		{
-			yield return new WaitForSeconds(1.675f);
-		}
-		else if(m_iScore<1400)
-		{
-			yield return new WaitForSeconds(1.65f);
-		}
-		else if(m_iScore<1600)
-		{
-			yield return new WaitForSeconds(1.625f);
-		}
-		else if(m_iScore<1800)
-		{
-			yield return new WaitForSeconds(1.6f);
-		}
-		else if(m_iScore<2000)
-		{
-			yield return new WaitForSeconds(1.575f);
-		}
-		else if(m_iScore<2200)
-		{
-			yield return new WaitForSeconds(1.55f);
-		}
-		else if(m_iScore<2400)
-		{
-			yield return new WaitForSeconds(1.525f);
-		}
-		else if(m_iScore<2600)
-		{
-			yield return new WaitForSeconds(1.5f);
-		}
-		else if(m_iScore<2800)
-		{
-			yield return new WaitForSeconds(1.475f);
-		}
-		else if(m_iScore>=2800)
-		{
-			yield return new WaitForSeconds(1.45f);
-		}
-		else
-		{
-			yield return new WaitForSeconds(1.425f);
-		}
+		//time assignment per difficulty step, by default from 1.8 to 1.45 the further you are the faster the level
+		yield return new WaitForSeconds(GetDifficultyInterval(m_fClimbingObjectIntervals, m_fDefaultClimbingObjectIntervals));
 		//repeat loop
 		StartCoroutine("CreatePrefabClones");
 		
+	}
+	/// <summary>
+	/// Returns the wait of the current difficulty step, one step every m_iScorePerDifficultyStep
+	/// points, keeping the last value once the score goes past the end of the list.
+	/// </summary>
+	float GetDifficultyInterval(float[] fIntervals, float[] fDefaultIntervals)
+	{
+		//falls back to the default curve if the inspector list has been left empty
+		if(fIntervals==null||fIntervals.Length==0)
+		{
+			fIntervals = fDefaultIntervals;
+		}
+		//a step size of zero or less falls back to the default step size
+		int iScorePerStep = m_iScorePerDifficultyStep;
+		if(iScorePerStep<=0)
+		{
+			iScorePerStep = m_iDefaultScorePerDifficultyStep;
+		}
+		int iStep = m_iScore/iScorePerStep;
+		//negative scores stay on the first step, high scores stay on the last one
+		iStep = Mathf.Clamp(iStep,0,fIntervals.Length-1);
+		return fIntervals[iStep];
 	}
 	IEnumerator Score()
 	{
